The method screen does not tie user input to the step the engine is on. OK and Abort can be pressed again and again on one step, each press raising the method event once more. A picker or bit-enum popup stays open when the engine moves to a new step or ends the method, and a choice made in it afterwards is written into whatever menu item is then on screen, or fails when none matches. Each step should take one answer, and popups should close with the step they belong to.

Today the OK and Abort handlers are static. Each one sets `NextPressed` or `AbortPressed` on the shared `methodData` and calls `MethodEvent` with its `UIId`. Nothing records that the step was already answered, and the commands are plain `new Command(Ok)` and `new Command(Abort)` with no can-execute test. A double tap on OK therefore raises the event twice for the same step. If the engine has already swapped in the next step between the taps, the second tap sets `NextPressed` on a step the user has not read yet. Xamarin's `Command.Execute` does not check `CanExecute` on its own, so the handlers have to refuse the press themselves, not only disable the buttons.

The popups have a lifetime problem. `DisplayPicker` and `DisplayBitEnum` push a popup whose OK action looks the item up in `_menuItems` by id when the user finally chooses. Meanwhile `RebuildScreen` replaces `_menuItems` with a new collection on every `MethodDialog`, and `EndDialog` navigates away. Say a picker is open and the engine sends a new dialog whose item has a different id. Picking index 2 then makes `SingleOrDefault` return null, and `i.Val` throws inside an async void handler. If the new item happens to share the id, the value of the third entry from the new item's list is written into the new step's item, which is worse. A second tap on the item before the first popup finishes opening also stacks two popups.

I want the screen to remember which step was answered, not merely whether something was pressed. Other view models, and probably the tests, assign `MethodViewModel.methodData` directly. A boolean reset from one hook would miss those assignments. So I keep `_answeredStep` and `_abortedStep` as references and compare them with `methodData` by `ReferenceEquals`. Any new data object enables the buttons again by itself. `CanOk` is false once OK or Abort was pressed on the current object. `CanAbort` is false only after Abort, because after OK the engine may still be busy, and aborting should stay possible. Both are false after the method ended, which `_methodEnded` tracks. `Active` clears that flag, since it starts a fresh run.

The handlers become instance methods, because they now touch instance state. They are private, so nothing outside depends on them being static. Each handler checks its can-property, records the step in a local and in the answered field, and calls `RefreshCommands` before calling `MethodEvent`. The order matters. If the engine replies with the next step synchronously inside `MethodEvent`, `RebuildScreen` runs against the new data and must find the old step already recorded, so the buttons come back enabled for the new one. Working through the local also keeps the flag and the event on the step that was pressed, even if the static field changes under us. The commands are kept in typed fields so `ChangeCanExecute` can be called on them. `OkCommand` and `AbortCommand` keep their `ICommand` type and names.

`MethodUpdate` needs care. It replaces `methodData` with a new object but continues the step on screen; `UpdateScreen` only refreshes the text. A pure reference comparison would re-enable OK on every progress update after the user pressed it, and that would bring back the double press. So when the update arrives and the answered or aborted reference equals the current `methodData`, I move it to the incoming data before assigning it. The answer carries over, no command state changes, and `UpdateScreen` stays as it is.

On `EndDialog` I set `_methodEnded`, refresh the commands and close any popup before the delayed navigation starts. That closes the 100 ms window in which OK could still call `MethodEvent` on a finished method, or a popup could outlive the screen.

For the popups I track the one this screen opened in `_openPopup`, typed as the library's `PopupPage`. That needs one new import from the popup library the file already uses. The display methods refuse to open a second popup while one is open. They also refuse when `CanOk` is false, because a value picked after the step was answered or the method ended can no longer go to the engine with that step. The field is set before `PushPopupAsync`, so a quick second tap already sees it.

Two helpers manage the popup field. `TakePopup` is called first by every OK or Cancel action of a popup. It returns false when the field is already empty and otherwise clears it. A late callback from a popup that was closed from outside therefore does nothing: no pop, no lookup, no write. `ClosePopup` is called where the step goes away: before `RebuildScreen` builds its new collection, on `EndDialog`, and in `Inactive`. It clears the field and removes that exact page with `RemovePopupPageAsync` rather than `PopPopupAsync`, so it cannot pop some other popup that happens to be on top. Engine messages probably arrive off the main thread, so the removal goes through `Device.BeginInvokeOnMainThread`, the same way `EndMethod` already handles its navigation.

I tie popups to rebuilds and not to every change of `methodData`. A `MethodUpdate` leaves `_menuItems` untouched, so the item the popup edits still exists and the write stays valid. The lookups in `PickerOk` and `BitEnumOk` keep working on `_menuItems`. While a popup is open no rebuild has happened, so the item is the one it was opened for. I do not add a separate null check there.

`RebuildScreen` raises nothing new, but it ends with `RefreshCommands`. Bound buttons then re-ask the can-execute state for each new step, and also when `Active` rebuilds after `_methodEnded` was cleared. The notifications run on whatever thread the engine message uses, just as the existing property-changed notices already do.

Some comments become false and need mending. The header says the current step is shared "by the static OK and Abort handlers", and the switch comment says only that `EndDialog` ends the method on a pool thread. The summary over the handlers describes a flag set on "whatever step is current". I rewrite these to describe answering once, the carry-over on updates, and the popup closing.

Some edge cases remain. A double tap where the next dialog lands between the two taps still answers the new step. Nothing in the screen can tell that apart from a deliberate press, and the buttons are re-enabled on purpose then. A page still bound while a test sets `methodData` to null behaves as before, because the can-properties only compare references. When `DeviceExplorerViewModel` assigns the new step before our handler runs, the comparison on update may not match. OK is then merely enabled, which is today's behaviour.

A test should pin a few behaviours. Executing `OkCommand` twice on one step raises the method event once. After a new `MethodDialog`, OK works again. After OK, Abort still works once. A `MethodUpdate` after OK keeps OK refused. After `EndDialog` neither command does anything. For popups, a picker OK callback that arrives after a rebuild must not throw or write, and `DisplayPicker` must not push a second popup while one is open.

@@ -1,10 +1,13 @@
 /*
  * Drives the screen that runs a HART device method step by step, from data the engine sends. The
- * current step lives in a static field shared by all instances and by the static OK and Abort
- * handlers. While active, the view model listens for engine messages: a new dialog rebuilds every
- * bound property, an update refreshes only the text, and value messages refresh the single menu
- * item. Picker and bit-enum popups edit that item and write the chosen value back into it. Active
- * must run after methodData is set, because RebuildScreen reads it at once.
+ * current step lives in a static field shared by all instances. OK and Abort answer a step once:
+ * the buttons stay disabled until the engine sends a new step, and an update to the step on screen
+ * keeps the answer already given. While active, the view model listens for engine messages: a new
+ * dialog rebuilds every bound property, an update refreshes only the text, and value messages
+ * refresh the single menu item. Picker and bit-enum popups edit that item and write the chosen
+ * value back into it; an open popup is closed when the step is rebuilt, the method ends or the
+ * screen goes inactive, and a choice arriving after that is dropped. Active must run after
+ * methodData is set, because RebuildScreen reads it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using DaltaNor.Views;
 using DaltaNor.Views.Pages;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Acr.UserDialogs;
 
 namespace DaltaNor.ViewModels
@@ -36,6 +40,28 @@
         private string _textMessage;
 
         /// <summary>
+        /// The step on which OK or Abort, and the step on which Abort, was last pressed. Compared by
+        /// reference with methodData, so any new step from the engine enables the buttons again
+        /// without a reset; an update to the step on screen carries them over.
+        /// </summary>
+        private IMethodData _answeredStep;
+        private IMethodData _abortedStep;
+
+        /// <summary>
+        /// Set by EndDialog and cleared by Active; while set, neither button does anything.
+        /// </summary>
+        private bool _methodEnded;
+
+        /// <summary>
+        /// The picker or bit-enum popup this screen has open, if any. Cleared by whichever comes
+        /// first, the popup's own OK or Cancel, or the screen closing it.
+        /// </summary>
+        private PopupPage _openPopup;
+
+        private readonly Command _okCommand;
+        private readonly Command _abortCommand;
+
+        /// <summary>
         /// Every getter and command reads this without a null check, so it must be assigned before
         /// Active runs or bindings evaluate.
         /// </summary>
@@ -47,8 +73,10 @@
         public MethodViewModel()
         {
             // Add commands
-            OkCommand = new Command(Ok);
-            AbortCommand = new Command(Abort);
+            _okCommand = new Command(Ok, () => CanOk);
+            _abortCommand = new Command(Abort, () => CanAbort);
+            OkCommand = _okCommand;
+            AbortCommand = _abortCommand;
             HelpCommand = new Command(Help);
 
             _status = String.Empty;
@@ -118,6 +146,23 @@
         public GridLength MenuBodyHeight
         {
             get { return MenuItems.Count() == 0 ? new GridLength(0.1, GridUnitType.Star) : new GridLength(0.38, GridUnitType.Star); }
+        }
+
+        /// <summary>
+        /// False once OK or Abort was pressed on the current step, or once the method has ended.
+        /// </summary>
+        private bool CanOk
+        {
+            get { return !_methodEnded && !ReferenceEquals(_answeredStep, methodData); }
+        }
+
+        /// <summary>
+        /// Abort stays possible after OK, since the engine may still be busy with the step, but is
+        /// sent only once per step.
+        /// </summary>
+        private bool CanAbort
+        {
+            get { return !_methodEnded && !ReferenceEquals(_abortedStep, methodData); }
         }
         #endregion
 
@@ -141,6 +186,8 @@
 
             MessagingCenter.Subscribe<IHartEngine, IMethodData>(this, "HARTMethodData", (sender, data) => { MethodData(data); });
 
+            _methodEnded = false;
+
             // Rebuild screen
             RebuildScreen();
         }
@@ -152,22 +199,50 @@
             MessagingCenter.Unsubscribe<IHartEngine, uint>(this, "HARTUpdateStruct");
 
             MessagingCenter.Unsubscribe<IHartEngine, IMethodData>(this, "HARTMethodData");
+
+            ClosePopup();
         }
 		
         /// <summary>
-        /// Sets the flag on whatever step is current, then raises the method's event with its UI id
-        /// so the engine can read the flag.
-        /// </summary>
-        private static void Ok()
-        {
-            methodData.NextPressed = true;
-            methodData.MethodEvent(methodData.UIId);
-        }
-
-        private static void Abort()
-        {
-            methodData.AbortPressed = true;
-            methodData.MethodEvent(methodData.UIId);
+        /// Sets the flag on the current step, then raises the method's event with its UI id so the
+        /// engine can read the flag. A step is answered once: a further press before the engine
+        /// sends a new step is ignored, and the bound button is disabled meanwhile.
+        /// </summary>
+        private void Ok()
+        {
+            if (!CanOk)
+                return;
+
+            // Recorded before the event, in case the engine answers with the next step at once.
+            var step = methodData;
+            _answeredStep = step;
+            RefreshCommands();
+
+            step.NextPressed = true;
+            step.MethodEvent(step.UIId);
+        }
+
+        private void Abort()
+        {
+            if (!CanAbort)
+                return;
+
+            var step = methodData;
+            _answeredStep = step;
+            _abortedStep = step;
+            RefreshCommands();
+
+            step.AbortPressed = true;
+            step.MethodEvent(step.UIId);
+        }
+
+        /// <summary>
+        /// Lets bound buttons ask CanOk and CanAbort again after the step or its answer changed.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _okCommand.ChangeCanExecute();
+            _abortCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -228,6 +303,9 @@
 
             // Built only after Status and Title are raised, so bindings to MenuItems see the new
             // collection only when its own notice below fires.
+            // The item an open popup edits is about to go away, so the popup goes with it.
+            ClosePopup();
+
             _menuItems = new ObservableCollection<BaseMenuItemViewModel>();
 
             // CreateMenuItem may return null, which leaves the menu empty and also switches the
@@ -250,6 +328,9 @@
             RaisePropertyChanged(() => LayoutAbortOk);
             RaisePropertyChanged(() => LayoutAbortHelp);
             RaisePropertyChanged(() => LayoutAbort);
+
+            // A new step is unanswered, so the buttons are enabled again.
+            RefreshCommands();
         }
 
         private void UpdateValue(uint id)
@@ -266,12 +347,17 @@
 
         private void MethodData(IMethodData data)
         {
-            // EndDialog ends the method on a pool thread; MethodDialog and MethodUpdate replace
-            // the shared step, then rebuild or update; MessageBox only shows an alert; MenuDialog
-            // is passed to DeviceExplorerViewModel; other codes are ignored.
+            // EndDialog disables the buttons, closes any popup and ends the method on a pool
+            // thread; MethodDialog and MethodUpdate replace the shared step, then rebuild or
+            // update; MessageBox only shows an alert; MenuDialog is passed to
+            // DeviceExplorerViewModel; other codes are ignored.
             switch (data.Op)
             {
                 case MethodDlgCodes.EndDialog:
+
+                    _methodEnded = true;
+                    RefreshCommands();
+                    ClosePopup();
 
                     Task.Run(() => EndMethod());
                     break;
@@ -285,6 +371,14 @@
                     break;
 
                 case MethodDlgCodes.MethodUpdate:
+
+                    // An update continues the step on screen, so an answer already given to it
+                    // still holds for the data that replaces it.
+                    if (ReferenceEquals(_answeredStep, methodData))
+                        _answeredStep = data;
+
+                    if (ReferenceEquals(_abortedStep, methodData))
+                        _abortedStep = data;
 
                     methodData = data;
 
@@ -318,6 +412,37 @@
 
             Device.BeginInvokeOnMainThread(() => HomePage.Instance.SetDetailPage(HomePage.MenuPages.DeviceExplorer));     
         }
+
+        /// <summary>
+        /// Closes the popup this screen opened, if it is still open. Engine messages may arrive on
+        /// other threads, so the page is removed on the main thread; removing that page, not
+        /// popping the top one, leaves any other popup alone. Its OK or Cancel action then finds it
+        /// closed and does nothing.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_openPopup == null)
+                return;
+
+            var popup = _openPopup;
+            _openPopup = null;
+
+            Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popup));
+        }
+
+        /// <summary>
+        /// Called first by every popup action: returns false when the screen has already closed the
+        /// popup, and otherwise marks it closed so the action can pop it and go on.
+        /// </summary>
+        private bool TakePopup()
+        {
+            if (_openPopup == null)
+                return false;
+
+            _openPopup = null;
+
+            return true;
+        }
         #endregion
 
         #region IDeviceExplorerServices Methods
@@ -345,6 +470,11 @@
 
         public async void DisplayPicker(List<String> items, uint index, String title, uint id)
         {
+            // Only one popup at a time, and none once the step is answered or the method ended,
+            // since a value chosen then could no longer go to the engine with the step.
+            if (_openPopup != null || !CanOk)
+                return;
+
             // An empty title is replaced by the localized default before the popup is built.
             if (title == "")
                 title = TextResource.MethodSelectID;
@@ -364,11 +494,18 @@
 
             var page = new PickerPopup(p);
 
+            _openPopup = page;
+
             await Application.Current.MainPage.Navigation.PushPopupAsync(page);
         }
 
         private async void PickerOk(uint id, uint index)
         {
+            // A choice made after the screen closed the popup, on a rebuild or at the end of the
+            // method, is dropped; while the popup is open the item it edits is still on screen.
+            if (!TakePopup())
+                return;
+
             await Application.Current.MainPage.Navigation.PopPopupAsync();
 
             // Finds the item by the id passed back from the popup, then stores the value of the
@@ -380,11 +517,18 @@
 
         private async void PickerCancel()
         {
+            if (!TakePopup())
+                return;
+
             await Application.Current.MainPage.Navigation.PopPopupAsync();
         }
 
         public async void DisplayBitEnum(ObservableCollection<EnumItemViewModel> items, uint value, String title, uint id)
         {
+            // Refused in the same cases as the picker.
+            if (_openPopup != null || !CanOk)
+                return;
+
             // Unlike the picker, the bit-enum popup returns the whole combined value, not an
             // index.
             var p = new EnumPopupViewModel
@@ -399,11 +543,16 @@
 
             var page = new EnumPopup(p);
 
+            _openPopup = page;
+
             await Application.Current.MainPage.Navigation.PushPopupAsync(page);
         }
 
         private async void BitEnumOk(uint id, uint value)
         {
+            if (!TakePopup())
+                return;
+
             await Application.Current.MainPage.Navigation.PopPopupAsync();
 
             var i = _menuItems.SingleOrDefault(z => z.ExternalId == id);
@@ -414,6 +563,9 @@
 
         private async void BitEnumCancel()
         {
+            if (!TakePopup())
+                return;
+
             await Application.Current.MainPage.Navigation.PopPopupAsync();
         }
         #endregion
